Reading a service status answer accepts anything today. A missing Status leaves it null. A missing Timestamp quietly becomes the earliest possible date. A status outside the four documented values passes through unnoticed. Callers then act on a status that looks valid, or fail later with a confusing message. Reading such an answer should fail at once, with a message that says what is wrong.

`GetServiceStatusResult.ReadFragmentFrom` copies two values and checks neither. `Status` comes from `reader.Read<String>("Status")`, which probably gives null when the element is absent. `Timestamp` comes from `reader.Read<DateTime>("Timestamp")` into a non-nullable `DateTime`. The property comment boasts that it can never be null, but for a missing element it probably holds `default(DateTime)`, which is 0001-01-01T00:00:00. The class summary says the status is GREEN, GREEN_I, YELLOW or RED, yet nothing enforces that set. Code that compares the status against these four strings reads an unexpected value as "not green" with no hint why. A check that the timestamp is recent fails with a range message about year 1 instead of saying the element was missing.

I want the failure at read time, where the cause is known, and in the form a malformed answer calls for. `FormatException` from the standard library fits: the data, not the caller, is at fault, and it needs no new import because `System` is already used. I don't want to change `Timestamp` to `DateTime?`. The client test reads it directly as a `DateTime`, and that has to keep compiling.

The documented values go into a private static array, checked with `Array.IndexOf` so the four names stand in one place. The unknown-status message then lists them with `String.Join`. The checks run after both values are assigned, in a fixed order: missing status first, then unknown status, then missing timestamp. A missing status is null and would otherwise be reported as unknown, so it gets its own clearer message. The comparison is ordinal and case-sensitive, so "green" is rejected. That is deliberate, because callers compare against the upper-case form.

One edge case needs care. If the reader throws on a missing `DateTime` instead of returning the default, the timestamp check never fires and that earlier exception stands, which is no worse than today. I still have to check how the reader behaves, but the default-value test is right either way. Both comments that describe this class have to be mended: the class summary and the `Timestamp` comment, which now says a missing element is rejected instead of leaving `DateTime.MinValue`. The file header also mentions what GetServiceStatus reads, so it gains the same rule.

Take an answer with Status GREEN and a current Timestamp. It reads exactly as before, so the existing test still passes. Take an answer with Status YELLOW and no Timestamp. Today it yields Status "YELLOW" and Timestamp 0001-01-01T00:00:00. After the change, reading throws a `FormatException` saying the result holds no Timestamp element. An answer with Status "BLUE" now throws with "unknown Status 'BLUE'; expected one of GREEN, GREEN_I, YELLOW, RED." Tests should cover each of the three failures and one valid answer per documented status.

@@ -1,6 +1,7 @@
 /*
  * Holds the parsed answers of the Orders operations. Each Response type reads only its Result
- * child; the list results also read a NextToken, and GetServiceStatus reads a status and a time.
+ * child; the list results also read a NextToken, and GetServiceStatus reads a status and a time,
+ * refusing an answer that lacks either or names a status outside its documented four.
  * ResponseHeaderMetadata is never filled by ReadFragmentFrom, so it stays null unless something
  * assigns it after reading. Paging runs from a ListOrders or ListOrderItems result through the
  * ByNextToken calls for as long as the last result gives a NextToken. The ByNextToken results
@@ -57,14 +58,17 @@
 
     /// <summary>
     /// Status is GREEN, GREEN_I, YELLOW or RED; Timestamp is when it was last checked.
+    /// Reading throws a FormatException when either is missing or the status is none of these.
     /// </summary>
     public class GetServiceStatusResult : AbstractMwsObject
     {
+        private static readonly String[] KnownStatuses = { "GREEN", "GREEN_I", "YELLOW", "RED" };
+
         public String Status { get; set; }
 
         /// <summary>
-        /// DateTime rather than DateTime?, so this property can never be null, even when the
-        /// Timestamp element is missing.
+        /// DateTime rather than DateTime?, so this property can never be null; a missing
+        /// Timestamp element is rejected on reading instead of leaving DateTime.MinValue here.
         /// </summary>
         public DateTime Timestamp { get; set; }
 
@@ -72,6 +76,20 @@
         {
             Status = reader.Read<String>("Status");
             Timestamp = reader.Read<DateTime>("Timestamp");
+
+            if (Status == null)
+            {
+                throw new FormatException("GetServiceStatusResult holds no Status element.");
+            }
+            if (Array.IndexOf(KnownStatuses, Status) < 0)
+            {
+                throw new FormatException("GetServiceStatusResult holds an unknown Status '" + Status
+                    + "'; expected one of " + String.Join(", ", KnownStatuses) + ".");
+            }
+            if (Timestamp == default(DateTime))
+            {
+                throw new FormatException("GetServiceStatusResult holds no Timestamp element, so the time of the status check is unknown.");
+            }
         }
     }
 
